On a long voucher, the lines that the receiver and the warehouse or team sign can be split across two pages, and the item column heading is repeated above them as if they were items. A signed last page also does not say which voucher it belongs to or how many items it covers. Please keep the sign-off section whole, moving it to the next page when it does not fit, with no item heading above it. It should show the voucher reference and the number of items printed. The two blank-line settings keep working, and a voucher without items still prints its item heading.

The sign-off lines, from " Received by: " down to the two signature labels, are added to `table1`, the same table that holds the item rows. That table has `HeaderRows = 1`, and the comment beside it says this repeats the heading row on every page the item table spans. As far as the library is concerned, the sign-off lines are simply more item rows.

Two faults follow. When the items end near the bottom of a page, the page break can fall anywhere among the sign-off rows, so the name can sit on one page and the signature on the next. And wherever those rows continue on a new page, the grey item heading is printed above them, so the signature lines look like badly filled item rows.

There is a related gap. The voucher reference is built once, in the header block, from the entry number and the date. Nothing in the sign-off rows repeats it, and nothing there says how much is being signed for. Once the sign-off lands on a page of its own, that sheet can be separated from the rest and no longer proves anything. Keeping the block whole makes such a page more common, so I want to settle both together.

The natural cut is to give the sign-off rows a table of their own. I create `tableSign` with five columns and the item table's widths, so the cells spanning three and two columns line up under the items as they do now. It has no header rows, so no heading can appear above it, and `KeepTogether` asks iTextSharp to start a new page when the table does not fit in the space left.

I considered leaving the rows in `table1` and turning the heading repeat off. That would cure the stray heading over the signatures but would also take it from continuation pages full of items, where it is needed, and it would do nothing about the split. Measuring the remaining height myself and calling for a new page would work, but the library already makes that decision for a whole table, so my own arithmetic would only be another thing to get wrong.

The blank rows driven by `txtLines1` and `txtLines2` need a home too. If the first run stayed at the end of `table1`, it could spill over and leave a page with an item heading and nothing but empty rows under it. So both runs, and the two fixed footer rows, go into `tableSign`. The price is that the blanks count towards the height that has to fit, so a large `txtLines2` can send the block to the next page slightly early. I accept that, because the gap around the signatures is part of the layout the user has chosen. The values are still parsed with `int.Parse`, so non-numeric text throws as before and zero or a negative number adds nothing.

`KeepTogether` is a preference and not a guarantee. If someone enters so many blank lines that the sign-off is taller than a page, the library still has to split it. That is an odd setting, and splitting is the only sensible result, so I leave it alone and say "when it fits" in the comments.

One consequence is easy to miss. iTextSharp prints nothing for a table whose rows are all header rows. Today the sign-off rows guarantee that `table1` always has something after its heading, even when every grid row is skipped. With those rows gone, a voucher without printable items would silently lose its heading. So when the item count is zero I set `HeaderRows` to 0 just before adding the table, which turns the heading into an ordinary row that prints once.

The count needs care, because the serial number is `y + 1`, the row's position in the grid, and skipped rows leave gaps. Take three grid rows with the middle one missing its quantity. The present lines print serials 1 and 3 and no count at all. Using the last serial as the count would claim three items. I increment `itemsPrinted` right after the `continue`, so it counts only rows that reach the page, and the sign-off shows "Items: 2". I leave the serials themselves as they are.

For the reference, take entry number 1234/7 and a date shown as 05-03-2024. The header cell prints "Req/Apvl. Ref#: 1234/7-05/03/2024" today. I put that text into `voucherRef` and use it for both the header cell and the first sign-off line, so the two cannot drift apart. The header output is the same string in the same font; the sign-off copy uses the smaller data font that the lines around it use.

The sign-off rows repeat one pattern many times: a borderless, left-aligned cell with a text and a span. The blank rows repeat another in three loops. Since every one of these lines has to point at the new table anyway, I fold the patterns into two small private methods, `addSignOffCell` and `addBlankRows`. The labels become readable as a list, and the `Tag` test that was written out twice as an if/else pair is made once and picks both the right-hand label and the personnel note.

The wording stays exactly as it is, down to the leading space in " Received by: " and the missing space after "Issued by:". People may have matched the printed form to paper copies, and tidying labels is not what this is about. The only new text on the voucher is the line with the reference and the item count. It does make the sign-off one line taller, so a voucher that only just fills a page can now run onto a second one; the two blank-line settings let the user win that space back.

The order of printing is otherwise kept. `tableSign` is added directly after `table1` and before the footer region with the revision table. The description at the top of the file lists the stacked tables, so it has to mention the new one. Nothing is asked of callers: the class keeps its constructor and the click handler keeps its signature. The tests I know of open the form as "transfer" and "consumption"; whether any of them reads the generated PDF still has to be checked.

A test worth having would print a voucher with enough rows to end close to the bottom of a page and check that "Received by" and both signature labels appear on the same page, with no item heading there unless items are there too. A second would leave a quantity out of a middle row and expect serials 1 and 3 with "Items: 2". A third would print with no valid rows and expect the heading once, followed by "Items: 0". The first is the one that pins the actual complaint; the other two guard the details this way of solving it introduces.

@@ -4,9 +4,9 @@
  * request master and work order details, and may store receiver details, all through cmdW and
  * cmdR. Any failure there ends the click before a file is touched. It then reads company, font and
  * output settings and writes MaterialIssue.pdf into the configured printing folder with
- * iTextSharp. The file stacks a header table, a signature table, the item table and a revision
- * table, then is launched. Form state (Tag, check boxes, text boxes) picks the labels and which
- * rows print.
+ * iTextSharp. The file stacks a header table, a signature table, the item table, a sign-off table
+ * that is kept on one page when it fits, and a revision table, then is launched. Form state (Tag,
+ * check boxes, text boxes) picks the labels and which rows print.
  */
 using System;
 using System.Data;
@@ -258,9 +258,10 @@
                 }
                 //Row 5 cells
 
-                cell = new PdfPCell(new Phrase("Req/Apvl. Ref#: " + cmbMrEntryNo.Text + "-" + dtpDate.Text.Replace("-", "/"), fontPHeader));
                 // The reference combines the entry number with the date, with dashes turned into
-                // slashes.
+                // slashes. The sign-off table prints the same text again.
+                string voucherRef = "Req/Apvl. Ref#: " + cmbMrEntryNo.Text + "-" + dtpDate.Text.Replace("-", "/");
+                cell = new PdfPCell(new Phrase(voucherRef, fontPHeader));
                 cell.BorderWidth = 0; cell.Colspan = 3; cell.HorizontalAlignment = 0; table.AddCell(cell);
 
                 cell = new PdfPCell(new Phrase("", fontPHeader));
@@ -395,6 +396,8 @@
                 }
                 // HeaderRows = 1 repeats the heading row on every page the item table spans.
                 i = 1; table1.HeaderRows = 1;
+                // Counts the rows that really print; the sign-off table shows the total.
+                int itemsPrinted = 0;
                 // The count minus one leaves out the last row.
                 for (y = 0; y < g1.Rows.Count - 1; y++)
                 {
@@ -403,6 +406,7 @@
                     // whose cells are never filled, is left out.
                     if (row.Cells[2].Value.ToString().Equals("") || row.Cells[9].Value.ToString().Equals("") || row.Cells[3].Value.ToString().Equals(""))
                         continue;
+                    itemsPrinted++;
                     // The serial number follows the row position, so skipped rows leave gaps:
                     // printing rows 0 and 2 gives serials 1 and 3.
                     cell = new PdfPCell(new Phrase((y + 1).ToString(), fontColumDataBold)); cell.HorizontalAlignment = 1; table1.AddCell(cell);
@@ -412,75 +416,55 @@
                     cell = new PdfPCell(new Phrase(row.Cells[3].Value.ToString(), fontColumDataBold)); cell.HorizontalAlignment = 1; table1.AddCell(cell);
                     cell = new PdfPCell(new Phrase("", fontColumDataBold)); cell.HorizontalAlignment = 0; table1.AddCell(cell);
                 }
+
+                // The sign-off rows have their own table, so the item heading never repeats above
+                // them. It uses the column widths of the item table to line up with it, and
+                // KeepTogether moves it to a new page when it does not fit on the current one.
+                PdfPTable tableSign = new PdfPTable(5);
+                tableSign.WidthPercentage = 100;
+                tableSign.SetWidths(new float[] { .75f, 3f, 8f, 1.5f, 2.5f });
+                tableSign.KeepTogether = true;
+
                 // txtLines1 sets how many blank spacer rows follow the items. Non-numeric text
                 // throws and is caught below; zero or a negative value adds none.
-                int a = int.Parse(txtLines1.Text);
-                for (i = 0; i < a; i++)
-                {
-                    cell = new PdfPCell(new Phrase("", fontSteelHeader));
-                    cell.BorderWidth = 0; cell.Colspan = c; cell.Rowspan = 2; cell.HorizontalAlignment = 1; table1.AddCell(cell);
-                }
-
-                cell = new PdfPCell(new Phrase(" Received by: ", fontColumData));
-                cell.BorderWidth = 0; cell.Colspan = 3; cell.HorizontalAlignment = 0; table1.AddCell(cell);
+                addBlankRows(tableSign, int.Parse(txtLines1.Text), c, fontSteelHeader);
+
+                // The reference and the item count tie the signatures to this voucher even when
+                // they print on a page of their own.
+                addSignOffCell(tableSign, voucherRef, 3, fontColumData);
+                addSignOffCell(tableSign, "Items: " + itemsPrinted.ToString(), 2, fontColumData);
+
                 // The right-hand label and the personnel note below both follow the same Tag test
                 // as the header block.
-                if (Tag.ToString().Contains("issue"))
-                {
-                    cell = new PdfPCell(new Phrase("Issued by:" + locationLable2, fontColumData));
-                    cell.BorderWidth = 0; cell.Colspan = 2; cell.HorizontalAlignment = 0; table1.AddCell(cell);
-                }
-                else
-                {
-                    cell = new PdfPCell(new Phrase("Received from:" + locationLable2, fontColumData));
-                    cell.BorderWidth = 0; cell.Colspan = 2; cell.HorizontalAlignment = 0; table1.AddCell(cell);
-                }
-                cell = new PdfPCell(new Phrase("Name: " + txtRecievedName.Text, fontColumData));
-                cell.BorderWidth = 0; cell.Colspan = 3; cell.HorizontalAlignment = 0; table1.AddCell(cell);
-
-                if (Tag.ToString().Contains("issue"))
-                {
-                    cell = new PdfPCell(new Phrase("(Warehouse Personnel) ", fontColumData));
-                    cell.BorderWidth = 0; cell.Colspan = 2; cell.HorizontalAlignment = 0; table1.AddCell(cell);
-                }
-                else
-                {
-                    cell = new PdfPCell(new Phrase("(Team Personnel) ", fontColumData));
-                    cell.BorderWidth = 0; cell.Colspan = 2; cell.HorizontalAlignment = 0; table1.AddCell(cell);
-                }
-
-                cell = new PdfPCell(new Phrase("Name(Representative): " + txtRep.Text, fontColumData));
-                cell.BorderWidth = 0; cell.Colspan = 3; cell.HorizontalAlignment = 0; table1.AddCell(cell);
-                cell = new PdfPCell(new Phrase(" ", fontColumData));
-                cell.BorderWidth = 0; cell.Colspan = 2; cell.HorizontalAlignment = 0; table1.AddCell(cell);
-
-                cell = new PdfPCell(new Phrase("Iqama No.: " + txtIquama.Text, fontColumData));
-                cell.BorderWidth = 0; cell.Colspan = 5; cell.HorizontalAlignment = 0; table1.AddCell(cell);
-
-                cell = new PdfPCell(new Phrase("Signature:", fontColumData));
-                cell.BorderWidth = 0; cell.Colspan = 3; cell.HorizontalAlignment = 0; table1.AddCell(cell);
-                cell = new PdfPCell(new Phrase("Signature: ", fontColumData));
-                cell.BorderWidth = 0; cell.Colspan = 2; cell.HorizontalAlignment = 0; table1.AddCell(cell);
+                bool isIssue = Tag.ToString().Contains("issue");
+                addSignOffCell(tableSign, " Received by: ", 3, fontColumData);
+                addSignOffCell(tableSign, (isIssue ? "Issued by:" : "Received from:") + locationLable2, 2, fontColumData);
+
+                addSignOffCell(tableSign, "Name: " + txtRecievedName.Text, 3, fontColumData);
+                addSignOffCell(tableSign, isIssue ? "(Warehouse Personnel) " : "(Team Personnel) ", 2, fontColumData);
+
+                addSignOffCell(tableSign, "Name(Representative): " + txtRep.Text, 3, fontColumData);
+                addSignOffCell(tableSign, " ", 2, fontColumData);
+
+                addSignOffCell(tableSign, "Iqama No.: " + txtIquama.Text, 5, fontColumData);
+
+                addSignOffCell(tableSign, "Signature:", 3, fontColumData);
+                addSignOffCell(tableSign, "Signature: ", 2, fontColumData);
 
                 // txtLines2 adds a second run of blank spacer rows after the signature lines,
                 // parsed the same way as txtLines1.
-                a = int.Parse(txtLines2.Text);
-                for (i = 0; i < a; i++)
-                {
-                    cell = new PdfPCell(new Phrase("", fontSteelHeader));
-                    cell.BorderWidth = 0; cell.Colspan = c; cell.Rowspan = 2; cell.HorizontalAlignment = 1; table1.AddCell(cell);
-                }
+                addBlankRows(tableSign, int.Parse(txtLines2.Text), c, fontSteelHeader);
                 //Footer Blank Rows
-                for (i = 0; i < 2; i++)
-                {
-                    cell = new PdfPCell(new Phrase("", fontSteelHeader));
-                    cell.BorderWidth = 0; cell.Colspan = c; cell.Rowspan = 2; cell.HorizontalAlignment = 1; table1.AddCell(cell);
-                }
+                addBlankRows(tableSign, 2, c, fontSteelHeader);
 
                 // The tables are added in this order, which sets their order on the page.
                 document.Add(table);
                 document.Add(tableMIF);
+                // iTextSharp skips a table that holds nothing but header rows, so without items
+                // the heading is turned into an ordinary row to keep it on the voucher.
+                if (itemsPrinted == 0) table1.HeaderRows = 0;
                 document.Add(table1);
+                document.Add(tableSign);
                 #region footer
                 var paragraph = new Paragraph("INSTRUCTIONS", fontPHeader);
                 subject = "(1). The originator may attach 3 Quotations from suggested Suppliers, otherwise, he may coordinate with the Purchasing Dept. for obtaining such Quotations.";
@@ -536,5 +520,22 @@
                     MessageBox.Show(ex.Message.ToString());
             }
         }
+
+        // Adds one borderless, left-aligned text cell to the sign-off table.
+        private void addSignOffCell(PdfPTable target, string text, int colspan, iTextSharp.text.Font font)
+        {
+            PdfPCell cell = new PdfPCell(new Phrase(text, font));
+            cell.BorderWidth = 0; cell.Colspan = colspan; cell.HorizontalAlignment = 0; target.AddCell(cell);
+        }
+
+        // Adds count borderless spacer rows; zero or a negative count adds none.
+        private void addBlankRows(PdfPTable target, int count, int colspan, iTextSharp.text.Font font)
+        {
+            for (int n = 0; n < count; n++)
+            {
+                PdfPCell cell = new PdfPCell(new Phrase("", font));
+                cell.BorderWidth = 0; cell.Colspan = colspan; cell.Rowspan = 2; cell.HorizontalAlignment = 1; target.AddCell(cell);
+            }
+        }
     }
 }
